TableCell can only be laid out left to right. The drawn accessory always sits at the right end, its arrow always points right, and the delete button always slides in over the right end. A comment in Draw already admits the arrow should follow language direction. For right-to-left languages, rows need to read the other way round.

Please let a cell be switched with a `RightToLeft` property, off by default. When it is on, labels, image, accessory, arrow and delete button should all mirror. Cells that never set it must look exactly as they do today.

The cell fixes its reading direction in several separate spots. In Draw, the glyph square starts at bounds.Right - ACCESSORYSIZE, and the RightArrow case draws a chevron whose tip is at 80% of the square's width. ShowDelete offsets the popup by Width - buttonSize.Width and slides the button in from one button width to the right. In OnLayout, the Value1 value text is placed against rect.Right. None of these consults a direction, and the comment on the arrow says outright that it technically should.

The need is therefore a single switch that all of these places obey. Mirroring only the arrow would be worse than doing nothing, because a left-pointing chevron at the right end of a row points back into its own text. The glyph, the children and the delete button have to change sides together.

I make the switch an explicit property, RightToLeft, with false as its default. The alternative is to read the layout direction Android resolves for the view. That would flip rows in any app that already runs under a right-to-left locale, without anyone asking for it, and it ties the cell to whatever the manifest declares. An explicit property leaves existing cells alone, and a screen can still set it from the locale if it wants to. The item class creates its own TableCell and exposes it through its Cell property, so code holding an item can reach the new setting.

For the children, the choice is between adding a direction branch to every layout case and mirroring the finished result. I prefer the second. The placement code keeps working in left-to-right coordinates, and one pass at the end of OnLayout reflects each child across the cell. A child whose left edge is at x gets its right edge at cell width minus x. The widths stay as they are, so the measuring rules need no counterpart, and the space kept free for a drawn glyph moves to the left end along with everything else.

Take a Value1 cell 600 wide, with a horizontal padding of 20, no accessory, and a value text measured at 120. Today the value occupies 460 to 580. With RightToLeft on, the same code first places it there, and then the pass moves it to 20 to 140. The label starts at 20 in the left-to-right arrangement, so it ends at 580, flush with the right padding.

There is one trap in a plain reflection. A label can be given a frame wider than the width it was measured at; the Subtitle and Value2 layouts do this. A TextView arranges its text for its measured width, so after a pure reflection a short text would probably sit at the left of that wide frame, nowhere near the right edge. For the two labels, the pass therefore limits the width to MeasuredWidth and keeps the mirrored right edge. A label measured at 200 in a frame from 20 to 580 ends up at 380 to 580.

I limit that trimming to text1View and text2View instead of applying it to every TextView. An accessory view can itself be a text control, and it may have been widened on purpose, so cutting it back to its measured width would undo that. Comparing against the two fields keeps the rule to the labels the cell owns. An overlay that covers the whole cell reflects onto itself and does not move.

Text that wraps needs more than a correct frame, because its shorter lines must also align to the proper side. When the property changes, the cell therefore sets the labels' gravity again. The leading side becomes right and the trailing side becomes left, with the first label trailing in Value2 and the second trailing in Value1. This runs only when the value actually changes, so a cell that never touches the property keeps whatever gravity its labels have. A caller who has set a custom gravity on a label loses it when the direction changes, which I consider acceptable for a setting normally applied once.

For the drawn glyph, assume the same 600-wide cell, content bounds from 20 to 580, and an ACCESSORYSIZE of 25. Today the square starts at 555, the chevron's open ends are at 555 + 7 = 562, and its tip is at 555 + 20 = 575. Mirrored, the square starts at bounds.X, which is 20, and ends at 45. Measuring from the right edge gives open ends at 38 and a tip at 25. That is the exact reflection of today's coordinates, including the truncation to int.

The enum value is called RightArrow, and in a mirrored cell it will point left. I keep the name, because callers assign it as the accessory and what it stands for is moving onward in the reading direction. The Checkmark case stays as it is. A tick has no reading direction, so only the square it is drawn in changes sides. The vertical position of the square keeps the same expression in both directions.

The delete button belongs to the trailing end too. If it stayed on the right, it would cover the start of the text in a mirrored row. With a button 150 wide on the 600-wide cell, today's x offset is 450. In a mirrored cell it becomes 0, and the slide starts at -1 instead of 1, so the button enters from the left. Its vertical offset and size do not change. The summary on ShowDelete explains the x offset only for the right-hand case, so it has to describe both.

The setter asks for both a layout pass and a redraw. RequestLayout is what moves the children. Invalidate is needed because the arrow is painted by the cell itself, and moving children is not a dependable reason for the cell's own drawing to run again. Both happen only when the value differs from the current one, as the HideBorders setter beside it probably does. Each pass starts again from the left-to-right placement, so repeated layouts do not flip the row back and forth, and switching the property off restores the original frames.

There is a small cost: in a mirrored cell, the children are laid out twice in each pass. The frames are the same size apart from the trimmed labels, so this is cheap for labels and images and tolerable for an accessory with children of its own. Left-to-right cells skip the pass entirely. I considered shifting each child sideways after its first layout, but that could not narrow the labels, so I would still need a second layout for them.

Tests should pin the frames, since those are exact integers. For each layout, one cell with the property off should give today's frames, and one with it on should give their reflection, with the labels ending at the mirrored leading edge. A wide Subtitle label with short text deserves its own case, as does an expanded accessory, which must keep its full width. Turning the property on and off again should restore the first set of frames, and a second layout pass with it on should change nothing. The arrow and the delete popup are best checked by eye on a device in both directions.

@@ -77,6 +77,7 @@
 		private IndependentTimer deleteTimer;
 		private TableCellCategoryPosition categoryPosition;
 		private bool hideBorders;
+		private bool rightToLeft;
 
 		static TableCell()
 		{
@@ -165,6 +166,42 @@
 					this.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mirrors the cell for right-to-left languages: children, the drawn accessory and the
+		/// delete button all change sides, and the arrow points left. Off by default; the
+		/// direction of the Android view itself is not consulted.
+		/// </summary>
+		public bool RightToLeft
+		{
+			get { return rightToLeft; }
+			set
+			{
+				if (value != rightToLeft)
+				{
+					rightToLeft = value;
+					ApplyLabelGravity();
+					// The layout pass moves the children; the glyph is painted by Draw and needs
+					// a redraw of its own.
+					RequestLayout();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aligns wrapped label lines to the side the label belongs to. Value2 has its first label
+		/// and Value1 its second label on the trailing side; all others are on the leading side.
+		/// </summary>
+		private void ApplyLabelGravity()
+		{
+			GravityFlags leading = rightToLeft ? GravityFlags.Right : GravityFlags.Left;
+			GravityFlags trailing = rightToLeft ? GravityFlags.Left : GravityFlags.Right;
+
+			text1View.Gravity = (layout == TableCellLayout.Value2) ? trailing : leading;
+			if (text2View != null)
+				text2View.Gravity = (layout == TableCellLayout.Value1) ? trailing : leading;
 		}
 
 		private void SetLabelTextColor()
@@ -269,22 +306,32 @@
 
 				if (Accessory != TableCellAccessory.None)
 				{
-					// The glyph square is right-aligned in the content area and centred
-					// vertically: its top is the content midpoint minus half of ACCESSORYSIZE.
-					Rectangle r = new Rectangle(bounds.Right - ACCESSORYSIZE, bounds.Y + bounds.Height / 2 - ACCESSORYSIZE / 2, ACCESSORYSIZE, ACCESSORYSIZE);
+					// The glyph square is right-aligned in the content area, or left-aligned in a
+					// right-to-left cell, and centred vertically: its top is the content midpoint
+					// minus half of ACCESSORYSIZE.
+					int glyphX = RightToLeft ? bounds.X : bounds.Right - ACCESSORYSIZE;
+					Rectangle r = new Rectangle(glyphX, bounds.Y + bounds.Height / 2 - ACCESSORYSIZE / 2, ACCESSORYSIZE, ACCESSORYSIZE);
 
 					switch (Accessory)
 					{
 						case TableCellAccessory.RightArrow:
-							// not scaling to language direction, but technically it should
 							SkyDemonPen arrowPen = new SkyDemonPen(ColorUtility.FromArgb(187, 187, 193), ScaledRendering.MM(0.5f));
 
 							// Chevron from 30% of the width at the top, out to 80% at mid-height,
-							// and back to 30% at the bottom.
+							// and back to 30% at the bottom. A right-to-left cell measures the
+							// same distances from the right edge, so the arrow points left.
+							int arrowEndX = r.X + (int)(r.Width * 0.3);
+							int arrowTipX = r.X + (int)(r.Width * 0.8);
+							if (RightToLeft)
+							{
+								arrowEndX = r.Right - (int)(r.Width * 0.3);
+								arrowTipX = r.Right - (int)(r.Width * 0.8);
+							}
+
 							dc.DrawLines(arrowPen,
-									new PointF(r.X + (int)(r.Width * 0.3), r.Y),
-									new PointF(r.X + (int)(r.Width * 0.8), r.Y + r.Height / 2),
-									new PointF(r.X + (int)(r.Width * 0.3), r.Bottom));
+									new PointF(arrowEndX, r.Y),
+									new PointF(arrowTipX, r.Y + r.Height / 2),
+									new PointF(arrowEndX, r.Bottom));
 							break;
 						case TableCellAccessory.Checkmark:
 							SkyDemonPen checkPen = new SkyDemonPen(ColorUtility.DarkBlue, ScaledRendering.MM(0.5f));
@@ -384,8 +431,9 @@
 
 		/// <summary>
 		/// The button is 15 mm wide and as tall as the cell. ShowAsDropDown anchors at the cell's
-		/// bottom-left, so the x offset Width - buttonWidth right-aligns it. y is Height/2 -
-		/// Height/2 = 0, and the y offset of -Height lifts it to cover the row exactly.
+		/// bottom-left, so the x offset Width - buttonWidth right-aligns it; a right-to-left cell
+		/// uses 0 and has the button at its left end. y is Height/2 - Height/2 = 0, and the y
+		/// offset of -Height lifts it to cover the row exactly.
 		/// </summary>
 		private void ShowDelete()
 		{
@@ -405,7 +453,9 @@
 
 			int y = Height / 2 - buttonSize.Height / 2;
 
-			deletePopup.ShowAsDropDown(this, Width - buttonSize.Width, y - Height);
+			int x = RightToLeft ? 0 : Width - buttonSize.Width;
+
+			deletePopup.ShowAsDropDown(this, x, y - Height);
 
 			var animSet = new Android.Views.Animations.AnimationSet(true)
 			{
@@ -413,8 +463,9 @@
 				Interpolator = new Android.Views.Animations.DecelerateInterpolator()
 			};
 
-			// Starts one button width to the right of its final place and slides in over 100 ms.
-			var trans = new Android.Views.Animations.TranslateAnimation(Android.Views.Animations.Dimension.RelativeToSelf, 1,
+			// Starts one button width outside its final place, to the right or, in a right-to-left
+			// cell, to the left, and slides in over 100 ms.
+			var trans = new Android.Views.Animations.TranslateAnimation(Android.Views.Animations.Dimension.RelativeToSelf, RightToLeft ? -1 : 1,
 									Android.Views.Animations.Dimension.RelativeToSelf, 0,
 									Android.Views.Animations.Dimension.RelativeToSelf, 0,
 									Android.Views.Animations.Dimension.RelativeToSelf, 0);
@@ -755,8 +806,8 @@
 
 					text1View.Layout(r2.X, r2.Y, r2.Right, r2.Bottom);
 
-					// The value is right-aligned against rect.Right, so it sits just left of any
-					// accessory.
+					// The value is right-aligned against rect.Right, so before any mirroring it
+					// sits just left of an accessory.
 					r2 = new Rectangle(rect.Right - text2View.MeasuredWidth, rect.Y + rect.Height / 2 - text2View.MeasuredHeight / 2,
 						text2View.MeasuredWidth, text2View.MeasuredHeight);
 
@@ -764,6 +815,27 @@
 
 					break;
 
+			}
+
+			// Everything above places the children for left-to-right reading. A right-to-left cell
+			// reflects the finished frames across its width.
+			if (RightToLeft)
+			{
+				int cellWidth = r - l;
+
+				for (int i = 0; i < ChildCount; i++)
+				{
+					View child = GetChildAt(i);
+					int childRight = cellWidth - child.Left;
+					int childWidth = child.Width;
+
+					// A label arranges its text for its measured width, so in a wider frame the
+					// text would not reach the right edge; the frame is cut to that width.
+					if ((child == text1View) || (child == text2View))
+						childWidth = Math.Min(childWidth, child.MeasuredWidth);
+
+					child.Layout(childRight - childWidth, child.Top, childRight, child.Bottom);
+				}
 			}
 		}
 
